A fired ball can end up bouncing across the field without ever dropping below the bottom line. It might be trapped between blocks or moving almost flat. When that happens the turn never ends. The rows never shift, the start tap at home never becomes ready, and every later attempt to start a turn does nothing because one ball is still out. I want an optional limit on how long a fired ball may stay in play. When a ball goes past that limit, it should come back to the projector as if it had fallen out. With the limit off, play should behave exactly as it does today.

Right now a ball comes back through the check in Update, or through resetBallCount for balls that BeginUI dropped. Its position.y has to be below bottomY, and its layer has to be ballLayer or selectedProjectBallLayer. takeIn then parks the ball at projectTrans and sets it to waitShootballLayer. Once allWaiting() is true, takeIn either sets GenerateBall.canMove (during a run) or canShoot (at home). setShooting refuses to start while any ball is not waiting. So the whole turn cycle depends on every fired ball eventually falling below bottomY.

Nothing guarantees that it does. fire sets gravityScale to 0 and launches the ball straight down. After a few bounces off blocks it can settle into a near-horizontal path or a closed loop, and its y may never drop under bottomY. That one ball stays on ballLayer forever. allWaiting never turns true, canMove is never set, and every call to setShooting from GenerateBall or ShootTriger returns early. The game is soft-locked with no way out.

I want a configurable ceiling on flight time. I'll add a public float maxFlightTime beside interval, with the same kind of summary. It is measured in scaled seconds, like interval. A value of 0 or less means no recall, and 0 is the default, so existing scenes and tests see no change. I use Time.time, the scaled clock, because mode 2 sets Time.timeScale to the player's speed. A ball moving faster in scaled time should get the same scaled budget. A pause that stops the time scale should not count against the ball either.

To know how long a ball has been out, I have to record when it was fired. fire is the only place a ball is put on ballLayer and given velocity, so it writes firedAt[ball] = Time.time right after setting the layer. The record is made only past the activeSelf check, so a skipped inactive ball gets no entry. takeIn removes the entry, whichever way the ball came back. The init case clears the dictionary next to waitForProject.Clear(), so a new session starts clean. I considered storing the time on the Ball itself. That would mean changing another class. A dictionary keeps the feature inside the projector, which already owns the fire and take-in cycle.

In Update, the existing fall-out test stays as it is, and an else-if asks a helper, overFlightTime, whether the ball is overdue. The helper returns false when the limit is off or the layer is not ballLayer. That rules out dropped balls on selectedProjectBallLayer, which BeginUI hands back through resetBallCount, and balls already waiting or queued on ballFireLayer. It also returns false when the ball has no fire record. Otherwise it compares Time.time minus the recorded time against maxFlightTime with >=. An overdue ball goes through the same takeIn as a fallen one, so the canMove or canShoot logic runs unchanged, and a recalled last ball ends the turn normally.

Take maxFlightTime = 8 and a ball fired at Time.time 12.0 that ends up sliding sideways at y = -2 while bottomY is -6. Under the present lines it is never taken in, and setShooting returns early on every later call. Under the new lines, the first Update with Time.time at or above 20.0 takes it in. If it was the last one out, canMove becomes true during a run, or canShoot at home. With maxFlightTime left at 0, the same ball stays out forever, exactly as today. A ball that falls below -6 at Time.time 15 is taken in by the old branch, and its record is removed, so it can never be recalled twice.

Edge cases: a ball destroyed while out leaves a stale key behind. That is harmless because Update only iterates Ball.Balls, and init clears the dictionary. A ball fired again in a later turn simply overwrites its time. Iteration already works on a ToArray copy, so calling takeIn from the loop stays safe.

A test should set maxFlightTime, fire a ball, and hold it above bottomY. It should assert that the ball stays on ballLayer before the limit and is waiting after it, and that canShoot becomes true at home. A second test should confirm that with the default of 0, nothing is recalled.

@@ -33,6 +33,11 @@
 	public float interval = 0.1f;
 
 	/// <summary>
+	/// Scaled seconds a fired ball may stay in play before it is taken back in; 0 or less never recalls.
+	/// </summary>
+	public float maxFlightTime = 0f;
+
+	/// <summary>
 	/// True from the start tap (or a revive) to the end of the run.
 	/// </summary>
 	public bool running;
@@ -44,6 +49,7 @@
 
 	private Queue<Ball> waitForProject = new Queue<Ball>();
 	private float fireTime;
+	private Dictionary<Ball, float> firedAt = new Dictionary<Ball, float>();
 
 	void Awake()
 	{
@@ -83,6 +89,7 @@
 				running = false;
 				canShoot = false;
 				waitForProject.Clear();
+				firedAt.Clear();
 				break;
 		}
 	}
@@ -93,6 +100,10 @@
 		{
 			int layer = ball.getMyLayer();
 			if (ball.transform.position.y < bottomY && (layer == LayerCtrl.Instance.ballLayer || layer == LayerCtrl.Instance.selectedProjectBallLayer))
+			{
+				takeIn(ball);
+			}
+			else if (overFlightTime(ball, layer))
 			{
 				takeIn(ball);
 			}
@@ -156,11 +167,30 @@
 		ball.rigid.simulated = true;
 		ball.rigid.gravityScale = 0;
 		ball.setMyLayer(LayerCtrl.Instance.ballLayer);
+		firedAt[ball] = Time.time;
 		ball.rigid.velocity = Vector2.down * float.Parse(MyinfoData.getBallConfigure().beginVelocity, CultureInfo.InvariantCulture) * Ball.gravityScale;
 	}
 
+	/// <summary>
+	/// True when a fired ball has been in play for maxFlightTime or longer without leaving the field.
+	/// </summary>
+	bool overFlightTime(Ball ball, int layer)
+	{
+		if (maxFlightTime <= 0 || layer != LayerCtrl.Instance.ballLayer)
+		{
+			return false;
+		}
+		float firedTime;
+		if (!firedAt.TryGetValue(ball, out firedTime))
+		{
+			return false;
+		}
+		return Time.time - firedTime >= maxFlightTime;
+	}
+
 	void takeIn(Ball ball)
 	{
+		firedAt.Remove(ball);
 		ball.setMyLayer(LayerCtrl.Instance.revertballLayer);
 		ball.rigid.velocity = Vector2.zero;
 		ball.rigid.simulated = false;
